A Value_MapInfo compared through the one-argument Equals(MapInfo) always uses offConnectedChecked set to true. Code that reaches the value through the generic value contract, or simply calls that overload, has no way to ask for the other comparison; only callers that pass the flag every time can. Let whoever creates a Value_MapInfo choose which setting its one-argument comparison uses, and let that choice be read back and survive assignments to Value. Values created as they are today must compare as before, object equality and hashing must stay as they are, and the serialized layout must not change.

The one-argument Equals(MapInfo) is a fixed shortcut: it calls the two-argument overload with the literal true, and the comment above it says so. The flag itself is already a real option, since the two-argument overload accepts it. What is missing is a way for the value to carry a preference, so that a caller who knows only the short form gets the comparison that the owner of the value wants.

That matters because of how the struct is used. MapInfo_Control derives from Writeable<MapInfo, Value_MapInfo>, and Secured<MapInfo, Value_MapInfo> is passed around for current and default values. Generic holders like these probably compare through the contract's single-argument form, which knows nothing of offConnectedChecked. I still have to check that in the holders, but any code written against a general value type is in the same position: it cannot pass a flag that is specific to MapInfo.

So the choice belongs in the struct, made when it is constructed. I add a second constructor that takes the value and offConnectedChecked, and the existing constructor chains to it with true. Changing the literal to false, or adding yet another comparison method, would not do: the first alters the result for everybody, and the second again helps only callers who know about this particular type.

The delicate part is the default. This is a struct, so default(Value_MapInfo) and new Value_MapInfo() run no constructor of mine, and a bool field in them is false. If I stored offConnectedChecked directly, those values would quietly switch to comparing with false, and generic code that creates its value with new() would change behaviour. I therefore store the inverse, OffConnectedUnchecked_, and expose OffConnectedChecked as its negation. An all-zero struct then reports true, which is what the present literal gives.

Serialization is the second trap. The struct is marked Serializable, so a new private field would become part of what a field-based formatter writes. I mark it NonSerialized, which keeps the stored layout to the MapInfo alone. The cost is that a value created with false comes back from storage with the field at false, hence with OffConnectedChecked at true. I accept that and say it in the comments, because silently altering saved data would be worse, and the owner can construct the value again with the setting it wants. I also give the new property no setter, so that a serializer that picks up public read-write properties has nothing extra to store.

Take two maps, a and b. Today new Value_MapInfo(a).Equals(b) ends up as Equals(b, true), whatever the owner would have preferred. Afterwards the same expression goes through the chained constructor, the field is false, OffConnectedChecked is true, and the call is still Equals(b, true). With new Value_MapInfo(a, false), the field is true, OffConnectedChecked is false, and the one-argument call becomes Equals(b, false). Whether those two answers differ for a given pair is decided by MapInfo; this struct only selects the argument.

Assigning to Value needs a decision too. The setter replaces only Value_, so the choice made at construction stays in force for the next map. I think that is right: the setting describes how this holder compares, not something that travels with one particular MapInfo. If v is created from a with false and then receives v.Value = b, a later v.Equals(c) still passes false. Copying the struct copies the field as well, whereas building a fresh one from v.Value alone goes back to true. I extend the comment in the setter so nobody has to work that out.

I leave Equals(object) forwarding straight to MapInfo. It would be tempting to make it follow the setting, but object equality has to agree with GetHashCode, and hashing is forwarded to MapInfo as well, with no knowledge of this choice. If the relaxed setting treated two maps as equal while their hash codes differed, hashed collections would misbehave. The price is that on a value created with false, the typed and the object comparison may answer differently, so a comment there states it. At the default setting nothing about either call moves.

The header comment also has to change. It says that the struct adds only the copying and a validation check, and it speaks of a single constructor; both would be false. The comment on the one-argument Equals goes the same way, as it promises that the comparison always uses true.

A test should pin down the defaults first: OffConnectedChecked is true for new Value_MapInfo(a) and for default(Value_MapInfo). Then, for a pair of maps on which MapInfo answers differently for true and false, the one-argument result should match the two-argument result with the chosen flag, for both settings. It should also assign a new Value and check that a false setting is still reported, confirm that an explicit flag passed to the two-argument overload wins over the stored choice, and check that a serialization round trip yields true again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MapInfo behind the Foundation.IValue contract and stores a copy made by the MapInfo copy
- * constructor, both in the constructor and in the Value setter. Parsing, equality, hashing and
- * text output are all forwarded to MapInfo, so this struct adds only the copying and a validation
- * check on assignment.
+ * constructor, both in the constructors and in the Value setter. Parsing, equality, hashing and
+ * text output are all forwarded to MapInfo, so this struct adds only the copying, a validation
+ * check on assignment, and the choice of offConnectedChecked that the one-argument
+ * Equals(MapInfo) passes on. That choice is made at construction, is true unless stated
+ * otherwise, and is not serialized.
  */
 using System;
 
@@ -16,13 +18,33 @@
     public struct Value_MapInfo : Foundation.IValue<MapInfo>, IEquatable<MapInfo>
     {
         private MapInfo Value_;
+
+        // Stored inverted so that default(Value_MapInfo), which runs no constructor, still compares
+        // with offConnectedChecked set to true. Left out of serialized data to keep the stored
+        // layout as it is, so a deserialized value starts with true again.
+        [NonSerialized]
+        private bool OffConnectedUnchecked_;
+
         public override string ToString()
         {
             return Value_.ToString();
         }
         public Value_MapInfo(MapInfo value)
+            : this(value, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores a copy of the value and chooses how the one-argument Equals(MapInfo) compares.
+        /// </summary>
+        /// <param name="value">The MapInfo to copy.</param>
+        /// <param name="offConnectedChecked">
+        /// The setting that Equals(MapInfo) uses for the lifetime of this value.
+        /// </param>
+        public Value_MapInfo(MapInfo value, bool offConnectedChecked)
         {
             Value_ = new MapInfo(value);
+            OffConnectedUnchecked_ = !offConnectedChecked;
         }
 
         public MapInfo Value
@@ -35,13 +57,27 @@
             {
                 // TryValidate accepts every value, so each assignment replaces the stored copy. A
                 // value that failed validation would be ignored without notice, and the previous
-                // copy would stay.
+                // copy would stay. Only the copy is replaced: OffConnectedChecked belongs to this
+                // struct and not to the assigned value, so it survives every assignment.
                 if (TryValidating(value))
                 {
                     Value_ = GetClone(value);
                 }
             }
         }
+
+        /// <summary>
+        /// The offConnectedChecked setting that the one-argument Equals(MapInfo) uses.
+        /// It is true unless the value was constructed with false.
+        /// </summary>
+        public bool OffConnectedChecked
+        {
+            get
+            {
+                return !OffConnectedUnchecked_;
+            }
+        }
+
         public static bool TryParse(string s, out MapInfo result)
         {
             return MapInfo.TryParse(s, out result);
@@ -54,8 +90,9 @@
 
         public bool Equals(MapInfo MapInfo)
         {
-            // The one-argument overload always compares with offConnectedChecked set to true.
-            return Equals(MapInfo, true);
+            // The one-argument overload compares with the setting chosen at construction. Callers
+            // that need a particular setting for one comparison use the two-argument overload.
+            return Equals(MapInfo, OffConnectedChecked);
         }
 
         public bool Equals(MapInfo MapInfo, bool offConnectedChecked)
@@ -65,6 +102,8 @@
 
         public override bool Equals(object obj)
         {
+            // OffConnectedChecked is deliberately not applied here. Object equality has to agree
+            // with GetHashCode, which is forwarded to MapInfo and knows nothing of that setting.
             return Value_.Equals(obj);
         }
 
